Several enums that describe a measurement carry two or more names for one value: the result type, the communication status, the measurement status, the channel and the mode. Turning such a value into text with ToString may give any of its names, so a message or caption can say POLL_ERROR in one place and NotResponding in another for the same fault. Callers need a dependable way to get the driver's own name for any value of these five enums, whichever alias it was written with. Values with a single name should keep that name, and existing names, numbers and ToString results must stay untouched.

The enums here serve two vocabularies at once. The driver side has its own names, such as NOMINAL or POLL_ERROR, and a second set of names is laid over the same numbers so that the application can keep using its own words. That works well for comparing and switching, because the compiler only sees the number. It stops working as soon as somebody wants to turn a value back into text.

The cause is how enums work on the platform. A value does not remember which name it was written with, and the documentation of Enum.ToString says that no assumption may be made about which name comes back when several share a value. In ResType, for instance, the summary says that Normal, Avg, TYPICAL and eMN_MVB all read the nominal value, so the number 0 has five candidate names, and nothing in the declaration says which one a reader will get.

CommStatus shows the effect with a concrete value. NotResponding is declared equal to POLL_ERROR, which is 3. Today, calling ToString on CommStatus.NotResponding may give "POLL_ERROR" or may give "NotResponding", and so may calling it on CommStatus.POLL_ERROR. With the new method both give "POLL_ERROR", because the switch looks at the value 3 and returns one fixed string. ERR_NOT_CONNECTED has a value of its own, so it falls to the default branch and still reads "ERR_NOT_CONNECTED".

MeasStatus behaves the same way. StatusVoltOver equals VOLTAGE_OVR, which is 1, so its text is uncertain today and becomes "VOLTAGE_OVR" through the new method. POLL_TIMEOUT, UNKNOWN, StatusDisabled, StatusProcessing and measNONE each have one name only. I do not list those in the switch, since ToString is already unambiguous for them, and repeating them would only add strings to maintain.

I choose the driver's name as the one to report rather than an alias. Each of these five enums declares its driver names first and attaches the others to them, so there is exactly one driver name per shared value, while there can be several aliases. For the result type there are four aliases at 0, and picking one of them would be arbitrary. The driver name is the only choice that needs no further rule.

One alternative is to look the name up by reflection and take the first declared field with the matching value. It would be shorter, but the order in which reflection returns fields is not promised either, so the lookup would rest on the same kind of assumption that I am trying to remove. A plain switch says outright which name belongs to which value, and anyone can check it by reading it.

Another alternative is the Description attribute, which Wiring already uses for its label. To be safe against either name coming back, the attribute has to be repeated on every alias, which means many more places to keep in step. It could also change what a caller sees if some code elsewhere reads descriptions from any enum it is handed; that probably is not the case for these five, but I prefer not to depend on it. So Wiring keeps its attribute and the new class does not touch it.

Removing the aliases or giving them separate numbers is out of the question. The other program's mode settings are keyed on a pair of instrument type and Mode, so a mode written with either vocabulary has to stay the same key. For that reason no member and no value changes, and ToString itself keeps whatever it returns today. The new behaviour is reached only by calling the new extension method.

I leave Shunt, Filter and FreqSource out deliberately and say so in the class comment. In those, one value can stand for different things depending on the instrument or the setting, so there is no single right name to report. A method that returned one anyway would look authoritative and be wrong for part of its callers. The scope stays with the enums that describe a measurement and whose shared values mean one thing.

Mode needs the longest switch, because NORMAL through LPCOMPL, the values 0 to 8, all have at least one alias. QuickLowPower and Stb_Compl are both LPCOMPL, so each gives "LPCOMPL". ElectronicLoad is the same value as INT, and the method therefore reports "INT" for it. That loses the preset's own wording, but the value never carried it in the first place. CTRIPPLE, Harmonics, Meter, PowerQuality and System take the default branch and keep their names.

Channels need only three cases. Ch1, Ch2 and Ch3 have aliases, among them Channel1and2, which is where a three-phase group starts and equals Ch1. Reporting "Ch1" for it is right for the value, although a caller who wants to say that a whole group is meant has to word that itself. I mention this in the comment on that overload, since it is the one place where the alias suggests more than the number holds. Ch4 to Ch6 pass through ToString.

An undefined number, such as an integer 99 cast to CommStatus, also reaches the default branch. ToString then gives "99", the same text as today. I do not throw there, because the method is meant for messages and captions, and a status display that fails on a strange status is worse than one that shows the number.

The names are written as string literals beside their case labels. The nameof operator would tie them together more tightly, but it needs a newer language version and I would have to check which one the project builds with. The risk is small: if someone renames a member by hand, the case label stops compiling, and the string that has to follow stands on the same line. The summaries of the five enums each get a pointer to the method, so that whoever adds an alias later finds it.

A test should walk every name that Enum.GetNames gives for each of the five types, parse it, and check that the method's result parses back to the same value. That covers aliases and single names alike. On top of that it should pin a few exact strings: "NOMINAL" for ResType.Avg, "POLL_ERROR" for CommStatus.NotResponding, "VOLTAGE_OVR" for MeasStatus.StatusVoltOver, "Ch1" for InstChNum.Channel1and2 and "LPCOMPL" for Mode.QuickLowPower. The round trip alone would accept an alias as the answer, so the exact strings are what actually hold the choice of vocabulary in place.

@@ -21,13 +21,16 @@
 
   /// <summary>
   /// PowerStudio's names: Normal, Avg, TYPICAL and eMN_MVB read the nominal value, Low the
-  /// minimum and High the maximum.
+  /// minimum and High the maximum. ToString may give any name of a shared value;
+  /// <see cref="ClsLinkNames"/> gives the PowerLink one.
   /// </summary>
   public enum ResType { NOMINAL, MIN, MAX, Normal = NOMINAL, Avg = NOMINAL, TYPICAL = NOMINAL, eMN_MVB = NOMINAL,
       Low = MIN, High = MAX };
 
   /// <summary>
   /// PowerStudio's names follow the PowerLink ones; ERR_NOT_CONNECTED has a value of its own.
+  /// ToString may give either name of a shared value; <see cref="ClsLinkNames"/> gives the
+  /// PowerLink one.
   /// </summary>
   public enum CommStatus { OK, WRITE_ERROR, READ_ERROR, POLL_ERROR, VISA_ERROR, UNKNOWN_ERROR, ERR_NOT_CONNECTED,
       NoError = OK, NotWriteable = WRITE_ERROR, NotReadable = READ_ERROR, NotResponding = POLL_ERROR,
@@ -36,6 +39,8 @@
   /// <summary>
   /// PowerStudio's names: StatusVAOver is voltage and current over range, StatusVoltCurrOver
   /// voltage or current. StatusDisabled, StatusProcessing and measNONE have values of their own.
+  /// ToString may give either name of a shared value; <see cref="ClsLinkNames"/> gives the
+  /// PowerLink one.
   /// </summary>
   public enum MeasStatus { OK, VOLTAGE_OVR, CURRENT_OVR, VOLTANDAMP_OVR, VOLTORAMP_OVR, POLL_TIMEOUT, COM_ERROR, UNKNOWN,
       StatusDisabled, StatusProcessing, measNONE, StatusNormal = OK, StatusVoltOver = VOLTAGE_OVR,
@@ -82,7 +87,8 @@
     UrangeU1Freq = VOLTAGE, IrangeI1Freq = CURRENT }; // PowerStudio's names
 
 /// <summary>
-/// Channel numbers start at 1, matching the instrument's numbering.
+/// Channel numbers start at 1, matching the instrument's numbering. ToString may give any name of
+/// a shared value; <see cref="ClsLinkNames"/> gives the PowerLink one.
 /// </summary>
 public enum InstChNum { Ch1 = 1, Ch2 = 2, Ch3 = 3, Ch4 = 4, Ch5 = 5, Ch6 = 6,
     // PowerStudio's names. Channel1and2 is where a wizard's three-phase group starts.
@@ -92,6 +98,7 @@
 /// PowerStudio's names follow. Its standby compliance presets run QuickLowPower, and its energy
 /// presets run ElectronicLoad for the integrated results (time, Wh, Ah, VArh), which only INT gives.
 /// CTRIPPLE and the modes of instruments without a PowerLink driver have values of their own.
+/// ToString may give any name of a shared value; <see cref="ClsLinkNames"/> gives the PowerLink one.
 /// </summary>
 public enum Mode { NORMAL = 0, AM = 1, PWM = 2, INRUSH = 3, SBY = 4, INT = 5, CH = 6, VF = 7, LPCOMPL = 8,
     CTRIPPLE = 9, Harmonics = 10, Meter = 11, PowerQuality = 12, System = 13,
@@ -148,6 +155,92 @@
   
 
 
+  /// <summary>
+  /// Gives the PowerLink name of a value that has other names too, for messages and captions.
+  /// ToString may return any of the names that share a value. Values with one name, and numbers
+  /// that are not defined, read as ToString gives them.
+  /// Shunt, Filter and FreqSource are left out, since one value there can mean different things.
+  /// Wiring has its label in [Description].
+  /// </summary>
+  public static class ClsLinkNames
+  {
+    /// <summary>
+    /// Normal, Avg, TYPICAL and eMN_MVB all read NOMINAL.
+    /// </summary>
+    public static string LinkName(this ResType value)
+    {
+      switch (value)
+      {
+        case ResType.NOMINAL: return "NOMINAL";
+        case ResType.MIN: return "MIN";
+        case ResType.MAX: return "MAX";
+        default: return value.ToString();
+      }
+    }
+
+    public static string LinkName(this CommStatus value)
+    {
+      switch (value)
+      {
+        case CommStatus.OK: return "OK";
+        case CommStatus.WRITE_ERROR: return "WRITE_ERROR";
+        case CommStatus.READ_ERROR: return "READ_ERROR";
+        case CommStatus.POLL_ERROR: return "POLL_ERROR";
+        case CommStatus.VISA_ERROR: return "VISA_ERROR";
+        case CommStatus.UNKNOWN_ERROR: return "UNKNOWN_ERROR";
+        default: return value.ToString();
+      }
+    }
+
+    public static string LinkName(this MeasStatus value)
+    {
+      switch (value)
+      {
+        case MeasStatus.OK: return "OK";
+        case MeasStatus.VOLTAGE_OVR: return "VOLTAGE_OVR";
+        case MeasStatus.CURRENT_OVR: return "CURRENT_OVR";
+        case MeasStatus.VOLTANDAMP_OVR: return "VOLTANDAMP_OVR";
+        case MeasStatus.VOLTORAMP_OVR: return "VOLTORAMP_OVR";
+        case MeasStatus.COM_ERROR: return "COM_ERROR";
+        default: return value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Channel1and2 reads Ch1, the channel where the group starts.
+    /// </summary>
+    public static string LinkName(this InstChNum value)
+    {
+      switch (value)
+      {
+        case InstChNum.Ch1: return "Ch1";
+        case InstChNum.Ch2: return "Ch2";
+        case InstChNum.Ch3: return "Ch3";
+        default: return value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// QuickLowPower and Stb_Compl both read LPCOMPL, and ElectronicLoad reads INT.
+    /// </summary>
+    public static string LinkName(this Mode value)
+    {
+      switch (value)
+      {
+        case Mode.NORMAL: return "NORMAL";
+        case Mode.AM: return "AM";
+        case Mode.PWM: return "PWM";
+        case Mode.INRUSH: return "INRUSH";
+        case Mode.SBY: return "SBY";
+        case Mode.INT: return "INT";
+        case Mode.CH: return "CH";
+        case Mode.VF: return "VF";
+        case Mode.LPCOMPL: return "LPCOMPL";
+        default: return value.ToString();
+      }
+    }
+  }
+
   internal interface IPMLink
   {
     event EventHandler AmpsRangeChangedEvent;
